Report grouping keeps equal numbers apart when they are stored in different types. An int 5 and a double 5.0 never match, so one value can show up as two groups with split totals. Make int, long, float, double and decimal contents group by their numeric value, whatever the type. Two contents of the same type must match exactly as they do now, including NaN, which matches nothing, and very large values must not raise errors. A float or double may stay apart from the other types where a decimal at 15 digits cannot reproduce it.

The number handling in Equals is a row of same-type pairs: int with int, float with float, double with double, decimal with decimal. Once the two contents differ in type, none of these apply and the call ends at object.Equals on the boxed contents, which is false for an int against a double. The comment there says as much: mixed types never match. For grouping in a report this is awkward, because the reader sees the number and not its storage type, and one value can come out as two rows.

Take an int 5 and a double 5.0. Under the present lines every typed pair fails, object.Equals returns false, and they form two groups. With a common numeric form, both become the decimal 5, the decimal comparison is true, and they share one group. A long 5 and a decimal 5.00 join them as well, since decimal equality ignores trailing zeros.

The obvious small step is to add more pairs, int with double, int with decimal and so on. With five types that is a long list, and it goes wrong at the edges: casting a double to decimal rounds to 15 significant digits, so two different doubles could each equal the same decimal while not equalling each other. A grouping comparer cannot live with that, because the result would depend on the order of the rows. I prefer one private helper, ToNumericKey, that gives each number a single form, and to let Equals compare only those forms. Equality on a key is transitive for everything except NaN, which matches nothing by design.

The key is a decimal where possible. A double gets a decimal key only if casting that decimal back gives the same double; otherwise it stays a double. So 0.1 becomes the decimal 0.1 and meets a stored decimal 0.1, while 0.30000000000000004 would round to 0.3, does not lead back to itself, and stays a double. It therefore remains distinct from the double 0.3, as it is today. Because different doubles never share a key, the same-type answers do not change. Floats are widened to double first, which loses nothing, so the same argument covers them.

NaN and huge values need care, because the cast to decimal throws for them. The range check is written as a negated less-than, so NaN fails it and goes back as a double along with the infinities and anything from 7.9e28 up. Equals then compares double keys with the == operator, so NaN still matches nothing, which is what the present float and double branches do. Calling object.Equals on the keys would be shorter, but it treats two NaN values as equal and would silently change that.

There are limits I accept. A float 0.1 widens to about 0.10000000149, so it stays apart from a double 0.1, though a float 0.5 or 5 matches its counterparts. A whole double with more than 15 significant digits, such as 9007199254740992, does not survive the rounding and stays apart from the equal long. All of these pairs are already separate today, so nothing gets worse, and every int value is well inside the safe range.

GetHashCode has to move together with Equals. It now hashes a number through its own type, and an int 5 and a double 5.0 generally give different codes, so a hash-based grouping would probably never even ask Equals about them. Hashing the same key closes that gap. Contents that are not numbers get null from the helper and continue to the existing hash line. ReportField creates the comparer without arguments, and that still works; it gets the wider matching without any change of its own. If it groups with the standard GroupBy, the key of a merged group is the first value met, so the displayed type probably follows row order.

A test should pin that int 5, long 5, float 5, double 5.0 and decimal 5.00 are pairwise equal with one hash code, and that double 0.1 equals decimal 0.1. It should also hold that 0.3 and 0.30000000000000004 stay apart, that two NaN contents do not match, that 1e30 against an int returns false without throwing, and that the number 5 does not match the string "5".

@@ -27,17 +27,15 @@
             if (x.Content is string && y.Content is string)
                 return (string)x.Content == (string)y.Content;
 
-            if (x.Content is int && y.Content is int)
-                return (int)x.Content == (int)y.Content;
+            // Numbers compare by value, whatever type they are stored in.
+            var left = ToNumericKey(x.Content);
+            var right = ToNumericKey(y.Content);
 
-            if (x.Content is float && y.Content is float)
-                return (float)x.Content == (float)y.Content;
+            if (left is decimal && right is decimal)
+                return (decimal)left == (decimal)right;
 
-            if (x.Content is double && y.Content is double)
-                return (double)x.Content == (double)y.Content;
-
-            if (x.Content is decimal && y.Content is decimal)
-                return (decimal)x.Content == (decimal)y.Content;
+            if (left is double && right is double)
+                return (double)left == (double)right;
 
             if (x.Content is DateTime && y.Content is DateTime)
                 return (DateTime)x.Content == (DateTime)y.Content;
@@ -45,8 +43,8 @@
             if (x.Content is IStorableBase && y.Content is IStorableBase)
                 return ((IStorableBase)x.Content).Hashcode == ((IStorableBase)y.Content).Hashcode;
 
-            // Mixed types such as int against double fall through to object.Equals and so
-            // never match.
+            // Everything else, such as a number against a string, is left to object.Equals and
+            // does not match across types.
             return object.Equals(x.Content, y.Content);
         }
 
@@ -63,10 +61,37 @@
             if (storable != null)
                 return storable.Hashcode.GetHashCode();
 
+            // Numbers hash by the key that Equals compares, so 5 and 5.0 land in one bucket.
+            var number = ToNumericKey(obj.Content);
+            if (number != null)
+                return number.GetHashCode();
+
             if (obj.Content != null)
                 return obj.Content.GetHashCode();
 
             return 0;
         }
+
+        /// <summary>
+        /// One common Form for Numbers: decimal, or double where no decimal fits, null for the Rest
+        /// </summary>
+        private static object ToNumericKey(object content)
+        {
+            if (content is decimal || content is int || content is long)
+                return Convert.ToDecimal(content);
+
+            if (!(content is float || content is double))
+                return null;
+
+            // The cast to decimal throws for NaN and for values beyond its range.
+            var value = Convert.ToDouble(content);
+            if (!(Math.Abs(value) < 7.9e28))
+                return value;
+
+            // The cast rounds to 15 digits. Keep the double if the decimal does not lead back to
+            // it, so that two different doubles never share a key.
+            var key = (decimal)value;
+            return (double)key == value ? (object)key : value;
+        }
     }
 }
